Whether dragging a column gripper lifts the width cap depends on the order in which Decorate and ReleaseWidthCapOnDrag are set, not on their values. Writing ReleaseWidthCapOnDrag as False on a decorated grid does nothing unless it was True before, although its documentation says this stops the behaviour. Turning Decorate off also silences a grid whose ReleaseWidthCapOnDrag is still True. An explicitly set ReleaseWidthCapOnDrag should always win, in either direction and any order; a grid that leaves it unset should follow Decorate. Otherwise grid authors cannot rely on either setting.

Two attached properties share one drag handler, and each treats it as its own. OnReleaseWidthCapOnDragChanged removes OnGripperDragStarted and adds it back only when the new value is true. OnDecorateChanged removes and adds the same handler when decoration goes on, and removes it when decoration goes off. Neither callback looks at the other property, so whichever ran last decides what a gripper drag does.

The quieter half of the problem comes from the property metadata. ReleaseWidthCapOnDrag defaults to false, and a property changed callback runs only when the effective value changes. Writing False on a grid that never had True leaves the effective value at false, so the callback stays silent and the handler hooked by Decorate remains. The comment above the property promises that setting it to false removes the handler even from a decorated grid, and for the most natural way of writing that, it is not so.

Take a grid with Decorate True and ReleaseWidthCapOnDrag False, written in either order. Today the drag handler is attached, and starting a gripper drag sets the column's MaxWidth to positive infinity and marks the column as user sized. With the new rule the handler still receives the event, but it finds an explicit False and returns, so MaxWidth and the user sized mark stay as they were. Now take a grid with ReleaseWidthCapOnDrag True whose Decorate goes to True and then back to False. Today the last step removes the handler and dragging no longer lifts the cap. With the new rule the handler stays, because the release property still asks for it.

I want one rule: an explicitly set ReleaseWidthCapOnDrag wins, and otherwise Decorate decides. Simply combining the two booleans with an or would repair the second example but break the documented opt-out, since a decorated grid could then never refuse. Changing the default to true or making the property nullable would separate unset from False, but it would alter what existing readers of a public property get. Asking WPF where the value comes from leaves the property's type and default alone.

For that question I use DependencyPropertyHelper.GetValueSource and compare its BaseValueSource with Default. ReadLocalValue would be shorter, but it only sees local values, and a shared DataGrid style is a likely place to set an attached property like this one. A False from a style setter is just as deliberate as one written on the element, so it should count too.

The rule has to be evaluated when the drag starts, not only when a property changes. If Decorate is set first and False is written afterwards, no callback gives me a chance to detach anything. So attachment becomes the coarse part: a single helper removes the handler and adds it again if either property is true, and both callbacks call it. The remove before the add keeps a single registration, as it does now, and handledEventsToo stays true. The precise part is a check at the top of OnGripperDragStarted, before the header lookup.

Some results do change for grid authors. A decorated grid that carries an explicit False stops lifting the cap, which is what the documentation already says. Setting the release property to True and later clearing it on a decorated grid returns it to following Decorate, where today the clear removes the handler. A decorated grid that never touches the property still lifts the cap, and so does an undecorated grid with True. The startup code that assigns SharedContextMenu and subscribes to SharedMenuOpening is unaffected, since the menu hookup is separate from the drag handler. The comment on the property needs rewriting because it describes handler removal, not the rule.

Tests should pin the outcome of raising a drag from a header gripper, not whether a handler is attached. The useful cases are Decorate with the release property unset, with False written before and after decoration, and with False from a style; then True surviving Decorate being turned off, and a cleared value falling back to Decorate. Each should check both MaxWidth and the user sized mark. One more case should turn both properties off and confirm that dragging leaves the cap in place.

@@ -110,8 +110,9 @@
             "UserSized", typeof(bool), typeof(ResultGridBehavior), new PropertyMetadata(false));
 
         /// <summary>
-        /// Decorate hooks the same drag handler, but setting this property to false removes it even
-        /// from a decorated grid.
+        /// When set explicitly, locally or through a style, this value decides whether a gripper
+        /// drag lifts the width cap, whatever Decorate says and in whichever order the two are
+        /// set. While it is unset, the grid follows Decorate.
         /// </summary>
         public static readonly DependencyProperty ReleaseWidthCapOnDragProperty = DependencyProperty.RegisterAttached(
             "ReleaseWidthCapOnDrag", typeof(bool), typeof(ResultGridBehavior), new PropertyMetadata(false, OnReleaseWidthCapOnDragChanged));
@@ -144,11 +145,32 @@
         {
             if(d is not DataGrid grid)
                 return;
-            // Removing first keeps a single handler when the value is set repeatedly; removing an
+            UpdateDragHandler(grid);
+        }
+
+        /// <summary>
+        /// Keeps the drag handler attached while either property asks for it. Whether a drag really
+        /// lifts the cap is decided by <see cref="ReleasesWidthCap"/> when the drag starts.
+        /// </summary>
+        private static void UpdateDragHandler(DataGrid grid)
+        {
+            // Removing first keeps a single handler when the values are set repeatedly; removing an
             // unattached handler has no effect.
             grid.RemoveHandler(Thumb.DragStartedEvent, (System.Windows.Controls.Primitives.DragStartedEventHandler)OnGripperDragStarted);
-            if(e.NewValue is bool on && on)
+            if(GetDecorate(grid) || GetReleaseWidthCapOnDrag(grid))
                 grid.AddHandler(Thumb.DragStartedEvent, (System.Windows.Controls.Primitives.DragStartedEventHandler)OnGripperDragStarted, handledEventsToo: true);
+        }
+
+        /// <summary>
+        /// An explicit ReleaseWidthCapOnDrag wins; otherwise the grid follows Decorate.
+        /// </summary>
+        private static bool ReleasesWidthCap(DataGrid grid)
+        {
+            // The value source also covers style setters, which ReadLocalValue would miss.
+            var source = DependencyPropertyHelper.GetValueSource(grid, ReleaseWidthCapOnDragProperty);
+            return source.BaseValueSource == BaseValueSource.Default
+                ? GetDecorate(grid)
+                : GetReleaseWidthCapOnDrag(grid);
         }
 
         private static void OnDecorateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -168,21 +190,23 @@
                 grid.Loaded += OnGridLoaded;
                 grid.ContextMenuOpening -= OnContextMenuOpening;
                 grid.ContextMenuOpening += OnContextMenuOpening;
-                grid.RemoveHandler(Thumb.DragStartedEvent, (System.Windows.Controls.Primitives.DragStartedEventHandler)OnGripperDragStarted);
-                grid.AddHandler(Thumb.DragStartedEvent, (System.Windows.Controls.Primitives.DragStartedEventHandler)OnGripperDragStarted, handledEventsToo: true);
             }
             else
             {
                 grid.AutoGeneratingColumn -= OnAutoGeneratingColumn;
                 grid.Loaded -= OnGridLoaded;
                 grid.ContextMenuOpening -= OnContextMenuOpening;
-                grid.RemoveHandler(Thumb.DragStartedEvent, (System.Windows.Controls.Primitives.DragStartedEventHandler)OnGripperDragStarted);
-            }
+            }
+            // Shared with ReleaseWidthCapOnDrag, so turning Decorate off must not simply drop it.
+            UpdateDragHandler(grid);
         }
 
         /// <summary>열 헤더의 그립을 끌기 시작하면 그 열의 MaxWidth 천장을 풀고 사용자 조정 열로 표시한다.</summary>
         private static void OnGripperDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
+            // Checked here because writing false over the default false raises no change callback.
+            if(sender is DataGrid grid && !ReleasesWidthCap(grid))
+                return;
             // OriginalSource is the dragged Thumb. Thumbs outside a column header, such as scroll
             // bar thumbs, find no header and are ignored.
             var header = FindAncestor<DataGridColumnHeader>(e.OriginalSource as DependencyObject);
